When a division panel is slid out to the left or right it eases smoothly, but when it is released it jumps back to its resting place in a single frame. That looks abrupt next to the slide out. Let each panel choose, in the inspector, to ease back over a time the designer sets, for both directions. Panels that are not set up this way must keep snapping back exactly as they do now. If a panel is slid out again while it is still on its way back, the new slide should take over and finish at its usual position.

SetSildRight and SetSildLeft are uneven in how they move. With true they tween the anchored x of _Background to 25 or -25 over 0.3 s with Ease.OutCubic. With false they kill any tween on _Background and write x = 0 straight away. The slide out is animated and the way back is a jump, and nothing in the inspector can change that. The false branches are also line-for-line the same in both methods, so whatever I do for the return has to be done for both sides.

I want the return to be a per-panel option, because a snap is sometimes the right thing. MapListPlayerHandler calls SetSildRight(false) on the elements of its list, and that is probably a reset where an instant result is fine or even preferred. So the default has to remain the snap. A serialized float with a default of zero does this: zero means no animation, anything above it is the length of the return in seconds. Components already saved in scenes and prefabs have no stored value for the new field, so Unity leaves them at the initializer, and they go on snapping.

I considered a bool that reuses the 0.3 s of the slide out. It would be a little simpler, but a designer who wants a quicker return than slide out would be stuck, and a float covers the on/off question anyway. I also considered an extra parameter on the two public methods. That would put a visual choice into every caller, and if these methods are wired as UnityEvent targets somewhere, changing their signature could break the wiring. A field leaves both signatures alone.

Since both false branches do the same thing, I move that work into one private method, ReturnSild, which both call. It kills the running tween first, as the present code does, and then either tweens x to 0 or writes it. The kill matters in both cases: a slide out still in progress would otherwise keep writing its own x over the returned position. The return uses the same OutCubic ease, so the two motions look related.

An animated return brings a new case that the true branches have to handle. Today nothing is moving after a release, so a new slide out starts alone. With a return time of 0.5 s, a panel released and immediately slid out again would have two tweens writing the same x. The slide out would reach 25 after 0.3 s and stop, while the return would keep running until 0.5 s and leave the panel at 0. So the slide out now calls DOKill before it starts its own tween. For a panel on the default this only means that repeated slides no longer stack up; each still ends at 25 or -25.

I keep that DOKill inside the IsStandby check. If a division is on standby, a request to slide out does nothing today, and it should not freeze a return halfway either. With the kill inside the check, such a panel simply finishes its way to 0. A second release during a return restarts the ease from wherever the panel is, and it still ends at 0. A negative time falls into the snapping branch, because the test is strictly greater than zero.

Take a panel resting at x = 25 and call SetSildRight(false). Under the present lines x is 0 as soon as the call returns. With the new field at 0 the result is identical. With the field at 0.3, x is still 25 when the call returns, is about 3.1 halfway through because OutCubic covers most of the distance early, and reaches 0 at 0.3 s. From -25 through SetSildLeft(false) the numbers are the same with the sign reversed.

A test should pin down that the default gives x = 0 immediately after either release, with y untouched. With a positive time it should check that x is not yet 0 right after the call and is 0 once the time has passed. The most useful case is the reversal: release with a return longer than 0.3 s, slide out at once, wait past both durations, and expect 25 or -25. The summary of SetSildRight says that false snaps back, so it has to mention the eased return too.

@@ -128,6 +128,13 @@
     /// </summary>
     [SerializeField]
     private bool _revLeader;
+
+    /// <summary>
+    /// Seconds Background takes to ease back to x = 0 when a slide is released. Zero or below snaps
+    /// it back at once.
+    /// </summary>
+    [SerializeField]
+    private float _slideReturnTime = 0.0f;
 
     private void Start()
     {
@@ -295,7 +302,7 @@
     }
     /// <summary>
     /// True slides Background right to x = 25 over 0.3 s, unless the division is on standby. False
-    /// snaps it back to x = 0.
+    /// returns it to x = 0, at once or over _slideReturnTime seconds.
     /// </summary>
     public void SetSildRight(bool b)
     {
@@ -303,38 +310,53 @@
         {
             if (!_data.IsStandby())
             {
+                // A return still in progress would otherwise pull the panel back to x = 0.
+                _Background.DOKill();
                 _Background.DOAnchorPosX(25.0f, 0.3f).SetEase(Ease.OutCubic);
             }
         }
         else
         {
-            // Killing the tween first stops a running slide from overwriting the snapped position.
-            _Background.DOKill();
+            ReturnSild();
+        }
+    }
+    /// <summary>
+    /// Mirrors SetSildRight, sliding to x = -25.
+    /// </summary>
+    public void SetSildLeft(bool b)
+    {
+        if (b)
+        {
+            if (!_data.IsStandby())
+            {
+                _Background.DOKill();
+                _Background.DOAnchorPosX(-25.0f, 0.3f).SetEase(Ease.OutCubic);
+            }
+        }
+        else
+        {
+            ReturnSild();
+        }
+    }
+    /// <summary>
+    /// Brings Background back to x = 0 from either side, easing when _slideReturnTime is above zero
+    /// and snapping otherwise.
+    /// </summary>
+    private void ReturnSild()
+    {
+        // Killing the tween first stops a running slide from overwriting the returned position.
+        _Background.DOKill();
+        if (_slideReturnTime > 0.0f)
+        {
+            _Background.DOAnchorPosX(0.0f, _slideReturnTime).SetEase(Ease.OutCubic);
+        }
+        else
+        {
             var pos = _Background.anchoredPosition;
             pos.x = 0;
             _Background.anchoredPosition = pos;
         }
     }
-    /// <summary>
-    /// Mirrors SetSildRight, sliding to x = -25.
-    /// </summary>
-    public void SetSildLeft(bool b)
-    {
-        if (b)
-        {
-            if (!_data.IsStandby())
-            {
-                _Background.DOAnchorPosX(-25.0f, 0.3f).SetEase(Ease.OutCubic);
-            }
-        }
-        else
-        {
-            _Background.DOKill();
-            var pos = _Background.anchoredPosition;
-            pos.x = 0;
-            _Background.anchoredPosition = pos;
-        }
-    }
 
     /// <summary>
     /// Forwards a click on this object to CoreModalControl.
